Switching on the camera shot's debug option shows nothing, so the safe zone fractions have to be tuned blind. With debug on, the safe zone and the player's offset from its centre should be visible while playing, in a per-camera outline colour. Camera movement must not change.

The component has an m_Debug checkbox, off by default, and LateUpdate works out four corner points of the safe area from cageTarget, the frustum size and the two safe zone fractions. Nothing around either spot puts those points on screen, so a designer who changes m_HorizantalSafeZone can only judge the result by waiting for the camera to start turning. The geometry is already there; what is missing is drawing it when the checkbox is ticked.

I draw right after the corners are computed, using Debug.DrawLine, because the values are then the ones from this very frame, before any rotation further down can move the camera. OnDrawGizmos would be the other natural home, but it would have to recompute the depth and frustum size or store them in fields, and a second copy of that arithmetic could drift from the first. I turn depth testing off so level geometry does not hide the outline. A second line, in a fixed yellow, runs from cageTarget to the player position: where it crosses the outline, the player has left the safe area across or up. The outline colour becomes an inspector field, green by default, so that several cameras can be told apart.

The corner names do not match their offsets: topRight subtracts transform.right, and bottomRight adds transform.up. Going topRight, bottomRight, bottomLeft, topLeft and back still changes only one axis per step, so the outline is a proper rectangle with no diagonals. I leave the names alone, since renaming them does not serve this purpose. With a fraction of 0 the outline collapses along that axis, which is an honest picture of the setting.

Take a frustum 8 high and 14 wide with both fractions at 0.5. The corners sit 2 units up or down and 3.5 units sideways from cageTarget. With m_Debug ticked and the player 3 units above the centre, nothing appears today; afterwards a 7 by 4 green rectangle appears with a yellow line ending 1 unit past its upper edge. With m_Debug off, nothing is drawn. Any camera saved with the box already ticked starts drawing, which is what the checkbox promises. A check should confirm that the camera's rotation is the same with debug on and off.

@@ -26,7 +26,16 @@
         [RangeAttribute(0, 1)]
         public float m_HorizantalSafeZone = 0.5f;
 
+        /// <summary>
+        /// Draws the safe zone, and a line from its centre to the player, while playing. Shown in
+        /// the Scene view, and in the Game view when Gizmos are enabled there.
+        /// </summary>
         public bool m_Debug = false;
+
+        /// <summary>
+        /// Colour of the safe zone outline, so that several cameras can be told apart.
+        /// </summary>
+        public Color m_DebugColor = Color.green;
 
         bool m_ActivateCamera = true;
         public bool m_AllowedToAdjustPlayerPosition = false;
@@ -103,6 +112,17 @@
             Vector3 topLeft = cageTarget - ((m_VerticalSafeZone * frustumHeight) * 0.5f) * transform.up - ((frustumWidth * m_HorizantalSafeZone)* 0.5f) * transform.right;
             Vector3 bottomLeft = cageTarget - ((m_VerticalSafeZone * frustumHeight) * 0.5f) * transform.up + ((frustumWidth * m_HorizantalSafeZone) * 0.5f) * transform.right;
 
+            if (m_Debug)
+            {
+                // Depth testing is off so that level geometry does not hide the lines.
+                Debug.DrawLine(topRight, bottomRight, m_DebugColor, 0.0f, false);
+                Debug.DrawLine(bottomRight, bottomLeft, m_DebugColor, 0.0f, false);
+                Debug.DrawLine(bottomLeft, topLeft, m_DebugColor, 0.0f, false);
+                Debug.DrawLine(topLeft, topRight, m_DebugColor, 0.0f, false);
+                // This line crosses the outline when the player is outside the safe zone.
+                Debug.DrawLine(cageTarget, target, Color.yellow, 0.0f, false);
+            }
+
 
             // find if our target is valid
             Vector3 intersection;
